Map labels always use white text on a box filled with the object's own colour. When that colour is pale, such as yellow or light grey, the text nearly vanishes, and the box and its leader line can melt into a light map background. Labels should be readable whatever colour the object has: on light colours we want black text, with a thin black edge on the box and along the leader line. Labels on dark colours should look exactly as they do now, and label position, size and wording should not change for any colour.

PaintFrame fills the label box with a SolidBrush made from mMapObj.Color, draws the leader line with a pen of the same colour, and then writes NumberStr with a brush fixed to Color.White. The fill follows the object while the text does not, so nothing guarantees that the two differ. The header comment even states the fixed choice, saying that the text inside is white and bold.

Yellow shows the problem. With mMapObj.Color at (255,255,0) the present lines put white 8 point text on a yellow box, which is close to unreadable. The leader line has a related weakness: it is a single pixel wide in that same yellow, so on a pale stretch of map the eye loses the link between the point and its box. With red at (255,0,0) neither problem arises, because white on red reads well and a red line stands out.

The first decision is how to tell light colours from dark ones. Color.GetBrightness is tempting because it is already in System.Drawing, but it is the HSL lightness, and it gives pure yellow and pure blue the same value. White on blue is fine and white on yellow is not, so that measure cannot separate them. I use a weighted sum of the channels instead, 299 parts red, 587 parts green and 114 parts blue over 1000, which gives an integer from 0 to 255 that follows perceived brightness much better.

For the limit I settle on 140, with colours at or above it counted as light. Yellow comes to 225 and is light, red comes to 76 and is dark, and blue comes to 29 and is dark. Pure green at (0,255,0) is the interesting one: it comes to 149, and white text on it is poor, so the limit has to sit below that. Middle grey at 128 stays on the dark side and keeps its white text, which is still acceptable and avoids changing labels that nobody needs changed.

Flipping the text colour alone would fix the wording but leave a pale box and a pale line on a pale map. Since the same test tells me when the object colour is likely to fade into the background, I use it for all three parts. On light colours the box gets a one pixel black edge and the line gets a black band under it, three pixels wide, so that one black pixel shows on each side of the coloured one. On dark colours neither is drawn, and the text brush is still white.

Another route would be to darken the object's colour until white text works. I reject it because the colour probably carries meaning for the reader of the map, and a yellow object with an olive label would no longer match its own point. Putting an outline around the glyphs is also possible, but at 8 points it would probably clog the digits.

The geometry must stay put. For a frame at (100,50) the box corner is at (128,70), the line bends at (122,76) and meets the box at (128,76). The new leader method receives the filled rectangle and derives the same bend and the same end point from it, so these numbers hold both before and after. It still draws the coloured line as two separate one pixel segments, which keeps dark labels identical, including at the bend.

The dark band is different: as two separate segments at three pixels it would show a notch on the outside of the bend. I draw it as one connected line with a round join, which is the only reason for importing System.Drawing.Drawing2D. A round join is also safer than the default mitre, which can throw out a spike if an object's point happens to make a sharp angle with the short horizontal run. The band goes down first and the coloured line lies on top of it.

The box edge needs care with its size. DrawRectangle with a one pixel pen touches one pixel more in each direction than the width and height it is given, so passing the full size would make the label grow to the right and downward. Subtracting one from both keeps the edge inside the filled area. The text starts one pixel in from the left, so it clears the left edge, and because the edge is drawn before the text, any overlap at the top leaves the glyphs whole. GetSizeNumber therefore needs no change.

An empty label is the awkward case. RdtpPoTable builds the renderer with true as the second argument, and if an object there has no description the measured text is probably empty, so the box has no height. Subtracting one would then hand DrawRectangle a negative height. I skip the edge when the measured height is zero. The leader line is still drawn in that case, as it is today, with its band if the colour is light.

The constructors and public methods keep their signatures, so the calls in RdPoTable, RdtpPoTable and RlokzdmPoTable keep working without any change, and light labels simply look different. The white pen that PaintFrame creates at its start draws nothing, so it goes, along with its Dispose call, and the pen for the edge is created only where it is used. Alpha is not considered: a translucent colour is judged by its channels alone, which is a simplification I accept because the map beneath can be anything.

A test can paint onto a Bitmap and look at pixels. For yellow it should find black at the box corner (128,70) and yellow just inside it, and nothing painted beyond the measured size. For red the corner should be red, with no black anywhere in the image. It should also cover pure green as light, grey 128 as dark, and a light object with an empty label, which must paint without throwing.

@@ -1,12 +1,14 @@
 /*
  * Draws a label for a map object: a box filled with the object's colour, offset from its frame, a
- * two-segment leader line from the object's point to the box, and white bold text inside. The box
+ * two-segment leader line from the object's point to the box, and bold text inside. The text is
+ * white on dark colours; on light ones it is black, and box and line get a black edge. The box
  * is sized by measuring that same text, so GetSizeNumber and PaintFrame must use the same font and
  * string. BreakParams holds start and stop times, a LonLat position, info text and a number.
  */
 using System;
 using Torlafen.MapControl;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Torlafen.UserReports
 {
@@ -28,6 +30,11 @@
         MapObject mMapObj;
         const int mOfX = 28;
         const int mOfY = 20;
+        // Brightness, 0 to 255, from which a colour counts as light. Pure green (149) is light,
+        // middle grey (128) is not.
+        const int mLightLimit = 140;
+        // Leaves 1 px of black on each side of the 1 px leader line.
+        const int mHaloWidth = 3;
         bool mOnlydesc;
 
         public BreakFrameRenderer(MapObject ob)
@@ -62,8 +69,8 @@
 
         public void PaintFrame(Graphics g)
         {
-            Pen p = new Pen(Brushes.White);
-            p.Width=1;
+            bool light = IsLight(mMapObj.Color);
+            Color ink = light ? Color.Black : Color.White;
             SolidBrush sb = new SolidBrush(mMapObj.Color);
             Size sz = GetSizeNumber(g);
             Rectangle r = mMapObj.FrameRect;
@@ -71,23 +78,22 @@
             // puts it at (128,70).
             Rectangle re = new Rectangle(r.X + mOfX, r.Y+mOfY, sz.Width, sz.Height);
             g.FillRectangle(sb,re);
-            Point p1 = mMapObj.ObjPoint;
-            Pen p2 = new Pen(mMapObj.Color);
-            p2.Width = 1;
-            // The line bends 6 px left of and 6 px below the box corner, then runs 6 px right to
-            // the box's left edge.
-            Point p3=new Point(re.Location.X-6,re.Location.Y+6);
-            Point p4=new Point(p3.X+6,p3.Y);
-            g.DrawLine(p2,p1,p3);
-            g.DrawLine(p2, p3, p4);
-            SolidBrush sb1 = new SolidBrush(Color.White);
+            DrawLeader(g, mMapObj.ObjPoint, re, light);
+            // An empty label measures to no height, so there is no box to edge.
+            if(light && sz.Height>0)
+            {
+                // The outline covers one pixel more than the size it is given; one less keeps it
+                // inside the box.
+                Pen p = new Pen(ink);
+                g.DrawRectangle(p, re.X, re.Y, re.Width-1, re.Height-1);
+                p.Dispose();
+            }
+            SolidBrush sb1 = new SolidBrush(ink);
             Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             Point p5 = new Point(re.Location.X+1,re.Location.Y);
             g.DrawString(NumberStr, f, sb1, p5);
             f.Dispose();
             sb1.Dispose();
-            p.Dispose();
-            p2.Dispose();
             sb.Dispose();
         }
 
@@ -101,6 +107,33 @@
             return null;
         }
         #endregion
+        static bool IsLight(Color c)
+        {
+            // Green weighs most and blue least, much as the eye sees them.
+            int brightness = (c.R*299 + c.G*587 + c.B*114)/1000;
+            return brightness >= mLightLimit;
+        }
+        void DrawLeader(Graphics g, Point start, Rectangle box, bool light)
+        {
+            // The line bends 6 px left of and 6 px below the box corner, then runs 6 px right to
+            // the box's left edge.
+            Point bend = new Point(box.X-6, box.Y+6);
+            Point end = new Point(bend.X+6, bend.Y);
+            if(light)
+            {
+                // Drawn first, so that the coloured line lies on top of it.
+                Pen halo = new Pen(Color.Black);
+                halo.Width = mHaloWidth;
+                halo.LineJoin = LineJoin.Round;
+                g.DrawLines(halo, new Point[] { start, bend, end });
+                halo.Dispose();
+            }
+            Pen p = new Pen(mMapObj.Color);
+            p.Width = 1;
+            g.DrawLine(p, start, bend);
+            g.DrawLine(p, bend, end);
+            p.Dispose();
+        }
         public Size GetSizeNumber(Graphics g)
         {
             Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
